Delayed callbacks started through the shared update component cannot be called off once they are scheduled. Callers such as the effect and interaction managers schedule work a fraction of a second or more ahead. If the object they act on is torn down or the mode changes first, the callback still fires later against stale state. Scheduling a timer should give back something the caller can keep, so that one pending timer, or all of them, can be cancelled before it fires. Callers should also be able to ask whether a timer is still waiting. Existing call sites must keep working unchanged.

Today SetTimer is a void method. It starts a coroutine from OnSetTimer, which yields a WaitForSeconds for t seconds and then calls the callback if it is not null. The Coroutine that StartCoroutine returns is thrown away at once, and nothing else records that the timer exists. Once a timer is scheduled, nothing can stop it short of StopAllCoroutines. That is not exposed, and it would be a blunt tool anyway. The only way out is for the whole GameObject to go away.

Several parts of the program use this path. The audio controller waits 0.2 seconds, the base mode waits 1.0 second, and the effect and interaction managers pass in variable delays. All of these call sites use SetTimer as a plain statement and ignore any result. So SetTimer can start returning a value without breaking any of them. Changing the return type from void to int is source-compatible for every one of those lines.

I want a handle that callers can keep in a plain field and compare cheaply, so I am going with an int id. Handing back the Coroutine itself is the other option the code suggests. That would force callers to hold a Unity object and to call StopCoroutine on this component themselves. It would also give no way to ask whether the timer already fired, since a finished Coroutine looks just like a pending one. An id, together with a dictionary from id to Coroutine, keeps all the bookkeeping in this class. Ids start at 1, so a caller can use 0 in its own fields to mean "no timer" without any clash.

The component keeps a Dictionary<int, Coroutine>, created in Awake next to the removal queue. That matches how _ActionsClearBuff is set up, so the map exists before Instance ever hands out the component. A new id comes from an incrementing counter. If the counter ever wraps to zero or below it resets to 1, and it skips any id still present in the map, so two pending timers never share an id. SetTimer starts the coroutine, stores the returned Coroutine under the id, and returns the id. Unity runs a coroutine synchronously only up to its first yield. Here that first yield is always the WaitForSeconds, so the map entry is in place long before the coroutine resumes. This holds even for t equal to zero, because WaitForSeconds still suspends for at least a frame.

OnSetTimer now takes the id as well. When the wait ends, it removes its own entry from the map first and only then invokes the callback. That order matters for two reasons. Inside the callback, the timer already counts as no longer pending, so calling CancelTimer on its own id simply returns false. And a callback that schedules a follow-up timer starts from a clean map. A null callback still ends the coroutine quietly, exactly as the present comment describes, and its id is still cleared.

CancelTimer looks the id up. If the id is missing, because it was never issued, already fired or already cancelled, the method returns false and does nothing. Otherwise it removes the entry, calls StopCoroutine on the stored Coroutine and returns true. IsTimerPending is a simple ContainsKey on the map. CancelAllTimers stops every stored coroutine and clears the map. I target the stored coroutines instead of calling StopAllCoroutines so that any other coroutine this component might start in future is not swept up as well.

There is one lifecycle gap the map introduces. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happened, the map would still claim those timers are pending, and their callbacks would never arrive. Disabling only the component, by setting enabled to false, does not stop coroutines, so I must not clear the map in that case. OnDisable therefore clears the map only when gameObject.activeInHierarchy is false. That makes the pending state match what Unity will actually run. When the object is destroyed the map goes with it, so nothing more is needed there.

Here is a concrete case. Under the present lines, a call to SetTimer(1.0f, cb) yields nothing back, and cb runs after one second of scaled time no matter what happens in between. Under the new lines, the first SetTimer on a fresh component returns 1 and a second call returns 2. If the caller calls CancelTimer(1) half a second later, it gets true, the first coroutine stops and that cb never runs, while timer 2 still fires on schedule. Calling CancelTimer(1) again returns false, and so does IsTimerPending(1).

In a second case, the caller waits past the delay and then calls CancelTimer(2). By then OnSetTimer has already removed id 2 just before invoking the callback. So CancelTimer returns false and nothing else happens, which is the honest answer for a timer that has already fired.

Nothing about Update, FixedUpdate, the delayed removal in LateUpdate or the Instance lookup changes. The fields sit with the others at the bottom of the class, the new timer code follows the tab-indented style of the existing SetTimer block, and Dictionary comes from the System.Collections.Generic import that is already present. The header comment and the summary on SetTimer both need a line about the returned id, so that they still describe the class and the method correctly.

A test should pin down several things. Ids are positive and distinct for overlapping timers. CancelTimer returns true exactly once for a pending id and false afterwards. A cancelled callback never runs, while an uncancelled neighbour still does. IsTimerPending turns false before the callback body executes, which a callback can check itself. CancelAllTimers leaves nothing pending and suppresses every callback. Deactivating the GameObject empties the pending set, while disabling only the component leaves running timers pending and they still fire.

One caveat remains. The counter is per component and starts again from zero whenever Awake runs. Because DontDestroy keeps the object alive across scene loads, that should happen only once per session, and probably no caller keeps ids across a recreation of the component. Ids are therefore only meaningful for the life of the current instance, which is all the cancellation use case needs.

@@ -5,6 +5,8 @@
  * the object and the component when they are missing. RequireComponent makes Unity add DontDestroy
  * alongside, so the object survives scene loads. Update handlers are removed late: Unsubscribe
  * only queues them and LateUpdate strips them. FixedUpdate handlers are removed at once.
+ * Each delayed callback gets a positive timer id, which can be used to cancel it before it fires
+ * or to ask whether it is still pending.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,7 @@
         _OnFixedUpdate = null;
 
 		_ActionsClearBuff = new List<Action>();
+		_Timers = new Dictionary<int, Coroutine>();
 	}
 
 	private void Update()
@@ -102,6 +105,14 @@
             _OnFixedUpdate();
     }
 
+	private void OnDisable() {
+		// Deactivating the GameObject makes Unity stop every coroutine, so no timer is pending
+		// any more. Disabling only the component keeps the coroutines running.
+		if (_Timers != null && !gameObject.activeInHierarchy) {
+			_Timers.Clear ();
+		}
+	}
+
 	private void LateUpdate() {
 		// While no Update handler is subscribed, queued removals are kept rather than discarded.
 		if (_ActionsClearBuff != null && _ActionsClearBuff.Count > 0 && _OnUpdate != null) {
@@ -114,14 +125,62 @@
 
 	/// <summary>
 	/// Waits t seconds of scaled game time with WaitForSeconds, then calls the callback; a null
-	/// callback just ends the coroutine.
+	/// callback just ends the coroutine. Returns a positive timer id for CancelTimer and
+	/// IsTimerPending; the timer stops being pending just before the callback runs.
 	/// </summary>
-	public void SetTimer(float t, Action callback) {
-		StartCoroutine (OnSetTimer(t, callback));
+	public int SetTimer(float t, Action callback) {
+		int id = NextTimerId ();
+		Coroutine routine = StartCoroutine (OnSetTimer(id, t, callback));
+		_Timers [id] = routine;
+		return id;
 	}
 
-	IEnumerator<WaitForSeconds> OnSetTimer(float t, Action callback) {
+	/// <summary>
+	/// Stops a pending timer so its callback never runs. Returns false when the id is unknown,
+	/// has already fired or has already been cancelled.
+	/// </summary>
+	public bool CancelTimer(int id) {
+		Coroutine routine;
+		if (!_Timers.TryGetValue (id, out routine)) {
+			return false;
+		}
+
+		_Timers.Remove (id);
+		if (routine != null) {
+			StopCoroutine (routine);
+		}
+		return true;
+	}
+
+	public bool IsTimerPending(int id) {
+		return _Timers.ContainsKey (id);
+	}
+
+	/// <summary>
+	/// Stops every pending timer started through SetTimer; their callbacks never run.
+	/// </summary>
+	public void CancelAllTimers() {
+		foreach (Coroutine routine in _Timers.Values) {
+			if (routine != null) {
+				StopCoroutine (routine);
+			}
+		}
+		_Timers.Clear ();
+	}
+
+	private int NextTimerId() {
+		do {
+			_NextTimerId++;
+			if (_NextTimerId <= 0) {
+				_NextTimerId = 1;
+			}
+		} while (_Timers.ContainsKey (_NextTimerId));
+		return _NextTimerId;
+	}
+
+	IEnumerator<WaitForSeconds> OnSetTimer(int id, float t, Action callback) {
 		yield return new WaitForSeconds (t);
+		_Timers.Remove (id);
 		if (callback != null) {
 			callback ();
 		}
@@ -133,4 +192,7 @@
     private Action _OnFixedUpdate;
 
 	private List<Action> _ActionsClearBuff;
+
+	private Dictionary<int, Coroutine> _Timers;
+	private int _NextTimerId;
 }
